The Small and Large rounding modes of MakeNiceNumber do not do what their descriptions promise. Small is documented as always going to the next smaller supporting value, unlike Floor, but a value that already is a supporting value comes back unchanged: 200 stays 200 instead of becoming 100. Both modes also ignore the sign. Small turns -347 into -200, which is larger, and Large turns it into -500, which is smaller.

Small should always give a strictly smaller signed result and Large a strictly larger one, for positive and negative input alike. Positive results that are already correct must not change.

MakeNiceNumber builds a candidate table d from the usable digits. It takes the absolute value, scales the magnitude into [1, 10) and then picks an entry from d according to the mode. With the default digits, d is 0.5, 1, 2, 5, 10. Ceil and Floor look at sign and pick the neighbour on the other side when the input is negative. Their comments say this keeps the signed result moving toward positive or negative infinity. Small and Large have no such branch. They always work on the magnitude and then multiply by sign.

The Small loop returns d[i] at the first entry d[i + 1] that the normalised value is strictly below. When the value equals an entry, that entry is never the one it is strictly below, so the loop runs on to the next index and returns the value itself. For 200 the normalised value is 2. It is not below 1 or 2, it is below 5, and d[2] is 2, so the result is 200. The enum text makes the difference between Floor and Small exactly this case: Floor keeps a supporting value, Small does not. So Small should give 100 here, and for 100, normalised to 1, it should give 50. Large does not have this flaw for positive input. At an exact entry it already moves to the next one, so 100 gives 200.

The sign problem affects both modes. For -347 the normalised magnitude is 3.47. Small picks 2 and returns -200, and Large picks 5 and returns -500. That is the opposite of the names and of the convention Ceil and Floor already follow. After the fix, Small for a negative input rounds the magnitude strictly up (-347 becomes -500), and Large rounds it strictly down (-347 becomes -200).

I could patch each loop, for example by changing the comparison in Small to less-than-or-equal and adding sign branches with mirrored loops. That would leave four nearly identical index loops that all read d[i + 1]. Their bound is d.Length, so they stay safe only by returning early, as the existing comment admits. Instead I want two small private helpers: one finds the largest table entry strictly below a value, and one finds the smallest entry strictly above it. Small and Large then just choose which helper to use based on sign. The helpers scan the table by index within its bounds and fall back to the first or last entry, so nothing reads past the end. That also removes the fragile loop and the comment that explained its risk. The helpers assume d is ascending, which the rest of the method already assumes because it frames the digits with the largest divided by ten and the smallest times ten.

Edge cases: the normalised magnitude is at least 1, and d[0] is the largest digit over ten, so a smaller entry always exists. The normalised magnitude is also below 10 and the last entry is the smallest digit times ten, so with digits starting at 1 a larger entry always exists too. If floating point ever normalises a value to exactly the last entry, the upward helper falls back to that entry. This gives a non-strict but sane result instead of an exception. Zero still skips all of this and returns 0.

Positive results of Large stay the same. Positive results of Small change only when the normalised value is exactly a table entry. For 0.347 the magnitude is about 3.47, so Small still yields 0.2 and Large still yields 0.5. The default mode is Round, so the plain overloads that the palette scale relies on are unaffected.

The enum documentation for Small and Large should state the new behaviour: strictly smaller or larger, also when the value is already a supporting value. It should also say what happens for negative input, so the difference from Floor and Ceil is explicit.

Tests should pin down these results: Small of 200 gives 100, Small of 100 gives 50, Large of 100 gives 200, Small of -347 gives -500, and Large of -347 gives -200. The existing checks for 0.347 in both modes must keep passing unchanged.

@@ -32,12 +32,14 @@
       Floor, 
 
       /// <summary>
-      /// Rounds to the next smaller supporting value.
+      /// Rounds to the next smaller supporting value, even if value is supporting value.
+      /// For negative input the magnitude is rounded up.
       /// </summary>
       Small, 
 
       /// <summary>
-      /// Rounds to the next larger supporting value.
+      /// Rounds to the next larger supporting value, even if value is supporting value.
+      /// For negative input the magnitude is rounded down.
       /// </summary>
       Large
     };
@@ -130,19 +132,22 @@
             }
           case RoundMode.Small:
             {
-              // The loop reads d[i + 1]. It relies on returning before i reaches the last index,
-              // and that only holds while the normalised value is below the last table entry.
-              for (int i = 0; i < d.Length; ++i)
-                if (originalValue < d[i + 1])
-                  return d[i] * scalingFactor * sign;
-              return d[d.Length - 1] * scalingFactor * sign;
+              // The result lies strictly below the value, even when the value is a table entry.
+              // For negative input the magnitude moves up, so the signed result still moves
+              // toward negative infinity.
+              if (sign > 0)
+                return EntryBelow(d, originalValue) * scalingFactor * sign;
+              else
+                return EntryAbove(d, originalValue) * scalingFactor * sign;
             }
           case RoundMode.Large:
             {
-              for (int i = 0; i < d.Length; ++i)
-                if (originalValue < d[i + 1])
-                  return d[i + 1] * scalingFactor * sign;
-              return d[d.Length - 1] * scalingFactor * sign;
+              // The result lies strictly above the value. For negative input the magnitude moves
+              // down, so the signed result still moves toward positive infinity.
+              if (sign > 0)
+                return EntryAbove(d, originalValue) * scalingFactor * sign;
+              else
+                return EntryBelow(d, originalValue) * scalingFactor * sign;
             }
           case RoundMode.Ceil:
             {
@@ -188,6 +193,34 @@
     }
 
     /// <summary>
+    /// Finds the largest table entry strictly below the value.
+    /// </summary>
+    /// <param name="table">Ascending candidate table.</param>
+    /// <param name="value">Normalised magnitude.</param>
+    /// <returns>Entry below the value, or the first entry if there is none.</returns>
+    private static double EntryBelow(double[] table, double value)
+    {
+      for (int i = table.Length - 1; i >= 0; --i)
+        if (table[i] < value)
+          return table[i];
+      return table[0];
+    }
+
+    /// <summary>
+    /// Finds the smallest table entry strictly above the value.
+    /// </summary>
+    /// <param name="table">Ascending candidate table.</param>
+    /// <param name="value">Normalised magnitude.</param>
+    /// <returns>Entry above the value, or the last entry if there is none.</returns>
+    private static double EntryAbove(double[] table, double value)
+    {
+      for (int i = 0; i < table.Length; ++i)
+        if (table[i] > value)
+          return table[i];
+      return table[table.Length - 1];
+    }
+
+    /// <summary>
     /// Clip value to the defined range.
     /// </summary>
     /// <param name="originalValue">Original value to be clipped.</param>
